Every SqlDbHelper.Execute method leaves the caller's SqlParameter objects attached to its command after the call ends. Disposing the command does not detach them. Passing the same parameter objects again, for example to retry after a failed query or to reuse one parameter array across two statements, therefore fails with an ArgumentException before any SQL runs. The doc comment only pushes this burden onto callers.

The helper should release the parameters it was given once each call finishes, whether it succeeds or throws. Callers that already pass fresh objects must keep working unchanged.

All three Execute methods follow the same shape. They open a new SqlConnection, build a SqlCommand around the SQL text, put the caller's array into cmd.Parameters with AddRange, and then run the command. The using blocks dispose the command and the connection. Nothing ever removes the parameters from cmd.Parameters. A SqlParameter records which collection owns it, and disposing the command does not reset that. So each object the caller passed in stays marked as belonging to a command that no longer exists.

The doc comment on ExecuteDataTable admits this. It says callers pass fresh parameter objects on every call. That is a rule the helper imposes, not something it handles. Any caller that builds a parameter once and hands it to two calls gets an ArgumentException from AddRange on the second call. That covers retrying a statement after a transient SqlException, or running an update and then a count with the same @Token parameter. Today's repositories build new SqlParameter instances inline, so they never hit the problem. The trap is still there for the next caller, and a retry loop around any of these methods would fail in a confusing way.

Take one parameter p = new SqlParameter("@Token", token). With the present lines, ExecuteNonQuery(sql, p) runs, and p is left owned by the disposed command's collection. A following ExecuteScalar(sql2, p) throws ArgumentException inside AddRange, and the second statement never reaches the server. With the new lines, ExecuteNonQuery clears its command's parameters as it leaves, so p is free again and ExecuteScalar(sql2, p) runs normally. The same holds when the first call fails. If connection.Open or ExecuteNonQuery throws a SqlException, the cleanup still runs in a finally block, so a retry with the same p works.

I want the cleanup in a finally block inside each method, placed after the parameters are attached and wrapping the work that can succeed or throw. For ExecuteDataTable that work is creating the table and calling adapter.Fill. For ExecuteScalar and ExecuteNonQuery it is connection.Open and the execute call. Calling cmd.Parameters.Clear() there detaches every parameter the command holds. The return value is computed before the finally runs, so the scalar, the row count and the filled DataTable reach the caller as they do today. Clearing the collection does not touch the parameter objects themselves. A caller that uses an output or return-value parameter can still read its Value after the call.

One alternative is to copy each incoming parameter and add the copies to the command, leaving the caller's objects untouched. That would break output parameters, because the values would land on the copies the caller never sees. Another is to keep the rule and only sharpen the comment, but that leaves the failure in place. Clearing the collection fixes the real cause, costs nothing, and keeps every current call working exactly as before.

The AddRange call itself stays outside the try. If the caller passes a parameter that some other live command already owns, AddRange throws as it does today, and that error is the caller's to fix. I am also not changing how nulls or empty arrays are treated: the `parameters != null && parameters.Length > 0` guard stays. Clearing an empty collection is harmless. The ExecuteScalar doc comment about null versus DBNull.Value stays true, since the value returned from cmd.ExecuteScalar is passed through untouched.

The ExecuteDataTable doc comment has to change, because "callers pass fresh parameter objects on every call" stops being a requirement. It should say that each Execute method clears its command's parameters when it finishes, successfully or not. It should also say that callers may reuse the same parameter objects and that output values stay readable on them. The part about Fill opening and closing the connection is still accurate and stays.

A test should pass one SqlParameter instance to two consecutive Execute calls and assert that the second succeeds. Another should force a failure in the first call, such as invalid SQL, and assert that a second call with the same parameter still succeeds. Both need a reachable database under DefaultConnection, because each Execute call opens a connection with the resolved connection string. So they probably belong in an integration suite rather than beside the encrypt and decrypt cases.

@@ -113,8 +113,9 @@
 
         /// <summary>
         /// Fill opens and closes the connection itself, so no Open call is needed. A SqlParameter
-        /// can belong to only one command's collection, so callers pass fresh parameter objects on
-        /// every call.
+        /// can belong to only one command's collection, so every Execute method clears its command's
+        /// parameters when it finishes, successfully or not; callers may reuse the same parameter
+        /// objects afterwards, and output values stay readable on them.
         /// </summary>
         public static DataTable ExecuteDataTable(string sql, params SqlParameter[] parameters)
         {
@@ -127,9 +128,16 @@
                     cmd.Parameters.AddRange(parameters);
                 }
 
-                var table = new DataTable();
-                adapter.Fill(table);
-                return table;
+                try
+                {
+                    var table = new DataTable();
+                    adapter.Fill(table);
+                    return table;
+                }
+                finally
+                {
+                    cmd.Parameters.Clear();
+                }
             }
         }
 
@@ -147,8 +155,15 @@
                     cmd.Parameters.AddRange(parameters);
                 }
 
-                connection.Open();
-                return cmd.ExecuteScalar();
+                try
+                {
+                    connection.Open();
+                    return cmd.ExecuteScalar();
+                }
+                finally
+                {
+                    cmd.Parameters.Clear();
+                }
             }
         }
 
@@ -162,8 +177,15 @@
                     cmd.Parameters.AddRange(parameters);
                 }
 
-                connection.Open();
-                return cmd.ExecuteNonQuery();
+                try
+                {
+                    connection.Open();
+                    return cmd.ExecuteNonQuery();
+                }
+                finally
+                {
+                    cmd.Parameters.Clear();
+                }
             }
         }
     }
